The program only ever handles one job. The dot file, the printer model, the serial port and the baud rate are fixed in the code, and any arguments are ignored, so another page or printer means a rebuild.

Let a user give the file, `-printer`, `-port` and `-baud` on the command line, plus `-text` to get the recognised text without printing. Without arguments, today's values apply. Bad arguments, a missing file, a file without dots or an unavailable model should give a clear message and a non-zero exit code before the port is opened. Non-blank lines skipped in the file should be counted and reported on the error stream.

Main receives `args` and never looks at it. It asks the factory for `brlprinter.esa721`, opens port 4 at 9600, and reads `chemi7.edl` from a fixed folder on drive e. Those four values are the whole configuration of a run, and all four are literals. Anyone who wants to try a different page, or has the device on another port, has to change the source and build again.

The order of the steps matters as well. The printer is opened first and the file is read afterwards. `GetEdelList` returns null when the file does not exist, and Main hands that result straight to `OCRPaper`. On a machine without that folder the port has already been opened by the time the missing file makes itself felt, and the failure probably surfaces as an exception somewhere in the recognition code rather than as a message about the file.

There is a similar unevenness around the printer object. Main writes `b?.SerialOpen` and `b?.exit`, which suggests the factory can return null, yet it calls `b.PrintGraphPoints` without the question mark. With one fixed model that hardly matters. Once the model is chosen by the user, a model the factory does not supply becomes an ordinary input, so it needs an ordinary answer.

I want the settings held together in one small class, `EdelCommandLine`, whose field initialisers are exactly today's literals. That makes the no-argument case easy to check: an empty array never enters the loop, so the file, esa721, port 4 and 9600 come out as they stand now. Parsing straight inside Main would also work, but it would bury the sequence of read, recognise and print under argument handling.

Purely positional arguments would be shorter to write, but then changing only the port would mean spelling out the file and the model first. A settings file would be one more thing to locate and explain. Named options with one bare argument for the file let each setting be given alone and in any order, which fits a tool that is run by hand.

For the model I compare the argument with the names in the `brlprinter` enumeration, ignoring case. `Enum.TryParse` looks tempting, but it also accepts numbers, so `99` would parse into a value that has no name. The enumeration also carries entries that are markers rather than devices: `PrinterNone`, `PrinterEnd` and `SubPrinterEnd`. I leave these out of the accepted names, and the same filtered list goes into the error message, so a mistyped model immediately shows what can be typed instead.

Port and baud have to be whole numbers above zero. I do not check the baud rate against a table of usual rates, because which rates a device accepts is a matter for the device and its driver. `SerialOpen` takes the literals 4 and 9600 today; its parameters are probably plain ints, and that still has to be checked, since a variable does not convert as freely as a constant does.

Take the arguments `page.edl -printer TEN100 -port 3`. Under the present lines they have no effect: esa721 is opened on port 4 and `chemi7.edl` is read. Under the new lines the file is `page.edl`, the model is `ten100`, the port is 3 and the baud rate stays 9600. With `-port x` the parser stops at that option, Main writes the reason and the usage line to the error stream, and the exit code is 2, with neither the file nor the printer touched.

The parser looks at the next argument before it knows whether the option needs it. When an option such as `-baud` comes last, the value is null, and both the number check and the model check treat null as a failure, so it falls into the same message as a bad value. An unknown option is reported as unknown, unless it stands where another option expects its value or after an argument that is already wrong. A second bare argument is refused rather than silently replacing the first, since printing the wrong page wastes paper.

Main now reads the file before it asks for a printer. A missing file and a file that yields no dots each end with a message and exit code 1. The empty case needs its own check because any text file can now be named: one with no usable lines gives an empty list, not null, and sending that on to the device serves nobody. This does move the opening of the port behind the text output in a normal run, which is a visible difference in order but not in what is printed.

With `-text` the run ends after the recognised strings are written, so the factory is never called. That makes the recognition usable on a machine with no braille printer attached. Without it, the call to `PrintBlock` with -1 and the call to `PrintGraphPoints` with 0 and 0 are the same as now. After the null check, the `?.` on opening and closing no longer has a purpose, so those become plain calls.

The reader also deserves attention once the file is the user's choice. It passes over a line whose length is not one more than a multiple of four, and a line whose first character is not a known kind, and says nothing either way. The line `1ABA` has length 4 and is dropped; `1ABAC` has length 5 and passes the length check; `9ABAC` passes it too but gets -1 as its kind and is dropped. Today all of that is silent. The new lines count `1ABA` and `9ABAC` and report 2 skipped lines.

I keep that as a report and not a failure, because a perfectly good file may carry a heading or some other line that is not dot data. Blank lines are not counted, since they are harmless and would only blur the number. The report goes to the error stream, so redirecting the normal output still captures just the text and the used count. Which lines produce points does not change at all, so the list that `OCRPaper` and `PrintBlock` receive for a given file is the one they receive today.

Tests should pin the parser first: an empty array gives the four present values, each option changes only its own setting, and a marker name, a zero port, a trailing option and a second file each set `Error`. For the reader, a file holding `1ABAC`, a blank line, `1ABA` and `9ABAC` should yield one point and a count of 2. `PrintEdelPoint` is built and read by the paper, printer and recognition code elsewhere in the program, so I leave the struct exactly as it is, and the new class is internal and adds nothing that those callers have to know about.

@@ -1,9 +1,10 @@
 /*
- * Opens an esa721 braille printer on a serial port, reads a text file of dots into PrintEdelPoint
- * records, and writes the strings that OCR_Edel builds from those dots to the console. It then
- * passes the same points through ArrangePrintEdelPoints.PrintBlock and sends the result to the
- * printer before closing it. The enums list printer models, printer codes, print styles and print
- * types.
+ * Reads a text file of dots into PrintEdelPoint records and writes the strings that OCR_Edel
+ * builds from those dots to the console. Unless only the text is wanted, it then opens a braille
+ * printer on a serial port, passes the same points through ArrangePrintEdelPoints.PrintBlock and
+ * sends the result to the printer before closing it. The file, printer model, port and baud rate
+ * come from the command line, see EdelCommandLine. The enums list printer models, printer codes,
+ * print styles and print types.
  */
 using System;
 using System.Linq;
@@ -120,25 +121,137 @@
 		public int Y;
 	}
 
+	/// <summary>
+	/// The settings of one run as given on the command line. A setting that is not given keeps
+	/// the value it is initialised with here.
+	/// </summary>
+	internal class EdelCommandLine
+	{
+		public const string Usage =
+			"usage: CBrlPrinter [file] [-printer model] [-port number] [-baud rate] [-text]";
+
+		public string EdelFile = @"e:\testdata\edeldata\chemi7.edl";
+		public brlprinter Printer = brlprinter.esa721;
+		public int Port = 4;
+		public int Baud = 9600;
+		// Only the recognised text is wanted; no printer is opened.
+		public bool TextOnly = false;
+		// Why the arguments were refused, or null when all of them were understood.
+		public string Error = null;
+
+		/// <summary>
+		/// Reads the arguments in any order and stops at the first one that is wrong.
+		/// </summary>
+		public static EdelCommandLine Parse(string[] args)
+		{
+			var o = new EdelCommandLine();
+			var named = false;
+			for (var i = 0; i < args.Length && o.Error == null; i++)
+			{
+				var a = args[i];
+				if (!a.StartsWith("-", StringComparison.Ordinal))
+				{
+					if (named) o.Error = string.Format("only one file can be given: {0}", a);
+					o.EdelFile = a;
+					named = true;
+					continue;
+				}
+				// Null when the option comes last; the checks below refuse null like a bad value.
+				var v = i + 1 < args.Length ? args[i + 1] : null;
+				switch (a.ToLowerInvariant())
+				{
+					case "-text":
+						o.TextOnly = true;
+						break;
+					case "-printer":
+						if (!TryModel(v, out o.Printer))
+							o.Error = string.Format("-printer needs one of: {0}", string.Join(", ", Models()));
+						i++;
+						break;
+					case "-port":
+						if (!TryPositive(v, out o.Port)) o.Error = "-port needs a number above 0";
+						i++;
+						break;
+					case "-baud":
+						if (!TryPositive(v, out o.Baud)) o.Error = "-baud needs a number above 0";
+						i++;
+						break;
+					default:
+						o.Error = string.Format("unknown option: {0}", a);
+						break;
+				}
+			}
+			return o;
+		}
+
+		// The entries of brlprinter that stand for a device, without the markers between them.
+		private static IEnumerable<brlprinter> Models()
+		{
+			return Enum.GetValues(typeof(brlprinter)).Cast<brlprinter>()
+				.Where(m => m != brlprinter.PrinterNone && m != brlprinter.PrinterEnd && m != brlprinter.SubPrinterEnd);
+		}
+
+		// Compares names only, because Enum.TryParse would accept any number as well.
+		private static bool TryModel(string s, out brlprinter model)
+		{
+			model = Models().FirstOrDefault(m => string.Equals(m.ToString(), s, StringComparison.OrdinalIgnoreCase));
+			return model != brlprinter.PrinterNone;
+		}
+
+		private static bool TryPositive(string s, out int n)
+		{
+			return int.TryParse(s, out n) && n > 0;
+		}
+	}
+
 
 	internal class Program
 	{
-		static void Main(string[] args)
-		{
-			var b = CBrlPrinterFactory.GetBrlPrint(brlprinter.esa721);
-			b?.SerialOpen(4, 9600);
-
-			// chemi7
-			var lp = GetEdelList(@"e:\testdata\edeldata\chemi7.edl");
+		/// <summary>
+		/// Returns 0 on success, 1 when the file or the printer cannot be used and 2 when the
+		/// arguments are wrong.
+		/// </summary>
+		static int Main(string[] args)
+		{
+			var o = EdelCommandLine.Parse(args);
+			if (o.Error != null)
+			{
+				Console.Error.WriteLine(o.Error);
+				Console.Error.WriteLine(EdelCommandLine.Usage);
+				return 2;
+			}
+
+			// The file is read before the printer is opened, so a wrong file never touches the port.
+			var lp = GetEdelList(o.EdelFile);
+			if (lp == null)
+			{
+				Console.Error.WriteLine(string.Format("file not found: {0}", o.EdelFile));
+				return 1;
+			}
+			if (lp.Count == 0)
+			{
+				Console.Error.WriteLine(string.Format("no dots in {0}", o.EdelFile));
+				return 1;
+			}
 			foreach (var s in OCRPaper(lp))
 			{
 				Console.WriteLine(s);
 			}
+			if (o.TextOnly) return 0;
+
+			var b = CBrlPrinterFactory.GetBrlPrint(o.Printer);
+			if (b == null)
+			{
+				Console.Error.WriteLine(string.Format("printer not available: {0}", o.Printer));
+				return 1;
+			}
+			b.SerialOpen(o.Port, o.Baud);
 
 			var lpp = new ArrangePrintEdelPoints().PrintBlock(lp, -1);
 			b.PrintGraphPoints(lpp, 0, 0);
 
-			b?.exit();
+			b.exit();
+			return 0;
 		}
 
 		private static string OCR(List<PrintEdelPoint> lp)
@@ -169,6 +282,8 @@
 			// Returns null rather than an empty list when the file does not exist.
 			if (!System.IO.File.Exists(fs)) return null;
 			var la = new List<PrintEdelPoint>();
+			// Lines that hold something but give no dots; blank lines are not counted.
+			var skipped = 0;
 			var ls = System.IO.File.ReadAllLines(fs).ToList();
 			foreach (var s in ls)
 			{
@@ -177,7 +292,10 @@
 				// A valid line is one kind character followed by groups of four coordinate
 				// characters, so its length is 4k+1; any other line is skipped.
 				if (l == 0 || n % 4 != 1)
+				{
+					if (l != 0) skipped++;
 					continue;
+				}
 				var i = 0;
 				int d;
 				// The characters '1', '2' and '3' become dot kinds 0, 1 and 2; any other first
@@ -189,7 +307,11 @@
 					case '3': d = 2; break;
 					default: d = -1; break;
 				}
-				if (d == -1) continue;
+				if (d == -1)
+				{
+					skipped++;
+					continue;
+				}
 				// Because i starts at 1 and n is 4k+1, the index i+3 never passes the end of the
 				// line.
 				while (i < n)
@@ -208,6 +330,9 @@
 					la.Add(p);
 				}
 			}
+			// Goes to the error stream so that redirected output holds only the text.
+			if (skipped > 0)
+				Console.Error.WriteLine(string.Format("skipped lines {0} in {1}", skipped, fs));
 			return la;
 		}
 	}
